The grid menu items that widen or narrow columns and raise or lower rows always move by a fixed 10. That is too coarse to line a column up exactly, and too slow when a column has to grow a lot. Users should be able to choose the step size while they click. Holding Shift should give a fine step of 1. Holding Control should give a coarse step of 50. A plain click should keep today's step of 10, so existing habits still work. Sorting and every other grid command should behave as they do now.

Four small handlers drive the grid size commands. mnuGridWidthMore_Click and mnuGridWidthLess_Click call CurrentGridChangeColWidth with 10 and -10. nmuGridHeightMore_Click and nmuGridHeightLess_Click call CurrentGridChangeRowHeight with 10 and -10. The summary above them says the change goes in steps of 10 in either direction. The step is a literal repeated four times, and nothing lets the user pick another one. Reaching a width that is not a multiple of 10 away from the current one is impossible from the menu. A large change takes many clicks.

I want the step to come from the keyboard modifiers at the moment of the click, read through System.Windows.Forms.Control.ModifierKeys. This file already uses System.Windows.Forms everywhere by its full name, so no new import is needed. Shift gives 1 and Control gives 50. With no modifier, or any other one, the step stays 10. If both Shift and Control are held, Shift wins. A user holding Shift clearly wants precision, and a fine step is the safer result when the intent is unclear.

I considered adding separate "fine" and "coarse" menu items. That would double the four entries, and the designer file would need new items and new wiring, which is much more than the need calls for. A stored setting would also work, but a setting is awkward for a choice that changes from click to click. Modifier keys suit it well: they cost nothing when unused, and the menu looks the same as before.

The three step values become named constants next to a small helper, CurrentGridResizeStep. The helper returns the step as a positive number. The "Less" handlers negate it, so the sign convention the grid helpers already receive does not change. The four handlers call the helper instead of using the literal. The summary over the handlers currently promises a fixed step of 10, which would no longer be true, so it moves onto the helper and describes the three cases.

One edge case needs checking. If any of these menu items has a shortcut key that includes Control or Shift, using the shortcut would also change the step. They are probably plain grid context-menu items without shortcuts, but I still have to confirm that in the designer code. Alt is ignored, so opening a menu with the keyboard accelerator keeps the normal step. A mouse click with Control held while the context menu is open works, because ModifierKeys reads the live keyboard state.

Nothing else in the file refers to these handlers or to the literal 10. CurrentGridChangeColWidth and CurrentGridChangeRowHeight keep their signatures and only receive different magnitudes. They probably already clamp at a minimum size, because -10 can already push a narrow column below zero. A -1 or -50 step adds no new kind of input to them. The other menu handlers, the sorting ones and the tab logic stay as they are.

Some examples. Take a column 80 wide and a plain click on "width more". Today it goes to 90, and afterwards it still goes to 90. With Shift held, it goes to 90 today and to 81 afterwards. With Control held on "height less", a row of height 100 goes to 90 today and to 50 afterwards. With Control and Shift together on "height more", the same row goes from 100 to 101 afterwards.

A test should check that the helper returns 10 with no modifiers, 1 with Shift, 50 with Control, and 1 with both. It should also check that each handler passes the helper's value with the right sign: positive for "More" and negative for "Less". ModifierKeys is static and hard to fake, so the quickest check is probably a manual one. Click each of the four items with each modifier combination and compare the column or row size before and after.

@@ -967,27 +967,48 @@
     {
       CurrentGridSort(nmShared.nmGridSortDirection.Descending);
     }
-    /// <summary>
-    /// Column width and row height change in steps of 10 in either direction.
-    /// </summary>
+    const int GridResizeStepFine = 1;
+    const int GridResizeStepNormal = 10;
+    const int GridResizeStepCoarse = 50;
+
+    /// <summary>
+    /// Step for the column width and row height menu items, always positive; the "Less" items
+    /// negate it. Holding Shift while clicking gives the fine step of 1, holding Control without
+    /// Shift gives the coarse step of 50, and any other state keeps the normal step of 10. When
+    /// Shift and Control are held together, Shift wins.
+    /// </summary>
+    int CurrentGridResizeStep()
+    {
+      System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+      if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+      {
+        return GridResizeStepFine;
+      }
+      if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+      {
+        return GridResizeStepCoarse;
+      }
+      return GridResizeStepNormal;
+    }
+
     private void mnuGridWidthMore_Click(object sender, EventArgs e)
     {
-      CurrentGridChangeColWidth(10);
+      CurrentGridChangeColWidth(CurrentGridResizeStep());
     }
 
     private void mnuGridWidthLess_Click(object sender, EventArgs e)
     {
-      CurrentGridChangeColWidth(-10);
+      CurrentGridChangeColWidth(-CurrentGridResizeStep());
     }
 
     private void nmuGridHeightMore_Click(object sender, EventArgs e)
     {
-      CurrentGridChangeRowHeight(10);
+      CurrentGridChangeRowHeight(CurrentGridResizeStep());
     }
 
     private void nmuGridHeightLess_Click(object sender, EventArgs e)
     {
-      CurrentGridChangeRowHeight(-10);
+      CurrentGridChangeRowHeight(-CurrentGridResizeStep());
     }
 
     /// <summary>
